The local chat log class repeats the same housekeeping in several places. Giving the log semaphore back while tolerating an already full one is written out three times, and preparing the log directory, with its error report and null result, is written out twice. The range and name lookup also runs the line pattern twice on every line it accepts. Each of these should be stated once, so that a later correction cannot reach one copy and miss another. Results, logged errors and null returns must stay exactly as they are for callers.

I start from what the class repeats. Append, Search and Get each end their locked section with a nested try that calls Release on _localMessageSemaphore and an empty catch for SemaphoreFullException. The three copies do the same thing; only the indentation differs, and only the one in Append carries a comment saying why the exception is ignored. Someone reading Search or Get meets an empty catch with no explanation beside it.

The second repetition is the preparation of the log directory. Search and Get both call Directory.CreateDirectory on _localMessageLogPath inside a try, log Could_not_create_path_to_file with the path and the exception message, and return null. Here too only one copy, the one in Search, has a comment telling the reader that null comes back instead of a list. That is a contract of both methods, so it is awkward for it to live in two bodies that can drift apart.

The third item is smaller but of the same nature. In Get, a line is first tested with _localMessageLogRegex.IsMatch and, if it passes, handed to _localMessageLogRegex.Match to obtain the groups. The question is asked twice and the first answer is thrown away. A Match object already carries a Success property, so one evaluation can serve both the garbled check and the reads of the captured groups that follow it.

My plan is two small private methods and one reordered check. ReleaseLocalMessageSemaphore holds the Release call together with the tolerance for a full semaphore, and the three finally blocks call it. TryCreateLocalMessageLogPath creates the directory and returns true, or logs the same error with the same exception and returns false, and the two readers return null on false. Get calls Match first and then looks at match.Success before reporting a garbled line.

I consider going further and folding the whole file scan of Search and Get into one method that takes a predicate. It is tempting, but the two methods probably do not treat unusable lines alike: Get reports them as garbled, and I would have to check that Search is meant to stay silent. A shared loop would then need a switch or a delegate that also logs, and all of the filtering code would move. That is a heavier change than the repetition calls for, and it puts the subtle part at risk in order to tidy the plain part.

I also consider dropping the catch for SemaphoreFullException altogether, since a balanced wait and release should never trigger it. That would be a change in behaviour, however: an exception leaving a finally block would replace whatever the method was about to return. Keeping the tolerance, in one place with its reason written next to it, is the honest refactor. If a maintainer later decides that the catch is unnecessary, there is a single place to decide it.

For the directory helper I choose a bool result over letting the exception travel. The callers do nothing with the exception except log it, and the logging is the same in both, so it belongs inside. Returning null stays in Search and Get, because null is their own answer to their callers and not something a directory helper should know about. The logs command fetches its entries through this type, and it probably distinguishes null from an empty list, so I keep that difference untouched.

Take a concrete failure. Suppose CreateDirectory throws an UnauthorizedAccessException whose message is "denied". At present Get logs Could_not_create_path_to_file with _localMessageLogPath and "denied", passes the exception along, and returns null. With the helper, the same call throws inside TryCreateLocalMessageLogPath, the same entry is logged with the same arguments, the helper returns false, and Get returns null. When the directory already exists, CreateDirectory succeeds quietly, the helper returns true, and the method carries on with its empty matches list.

Now take two lines in Get. For a line that the pattern rejects, IsMatch gives false today, so Garbled_line_in_file is logged with the file and the line, and the loop continues. Afterwards Match returns an unsuccessful match, Success is false, and the same entry is logged before the same continue. For a line that the pattern accepts, today there are two evaluations, and afterwards there is one, with the same groups available to the timestamp check. A null line would raise ArgumentNullException from either regex method, so even that odd case does not shift.

The locking order deserves a look, because releasing is the part where a slip would hurt. The helper only releases; the waiting stays where it is, outside the helper. Each finally block still makes exactly one release attempt, so the pairing of wait and release does not change. The helper is synchronous, since Release does not block, and therefore no new await appears inside a finally block. If the semaphore is already at its maximum, Release throws SemaphoreFullException and the helper swallows it, just as the nested catch does now.

Nothing that callers touch moves. Append, Search and Get keep their signatures, and the handler that appends heard chat through this type sees no difference. Both helpers are private and named after the local message log, which makes a clash with an inherited member improbable, though I would let the build confirm that. The comment about ignoring SemaphoreFullException moves with the code it explains, and the remark about null stays in Search.

Tests should pin the behaviour around the repeated parts. One should make the log path impossible to create and assert that both Search and Get return null and log one error each. Another should give Get a file with one acceptable and one rejected line, and check that only the first is returned and a single garbled entry is logged. A third should call Append, Search and Get in turn on one instance, twice over, which would hang if any of them failed to give the semaphore back.

@@ -143,14 +143,7 @@
         }
         finally
         {
-            // A SemaphoreFullException from releasing an already-full semaphore is ignored.
-            try
-            {
-                _localMessageSemaphore.Release();
-            }
-            catch (SemaphoreFullException)
-            {
-            }
+            ReleaseLocalMessageSemaphore();
         }
     }
 
@@ -158,14 +151,9 @@
         params object[] args)
     {
         var matches = new List<string>();
-        try
-        {
-            // If the directory cannot be created, null is returned instead of a list.
-            Directory.CreateDirectory(_localMessageLogPath);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _localMessageLogPath, ex.Message), ex);
+        // If the directory cannot be created, null is returned instead of a list.
+        if (!TryCreateLocalMessageLogPath())
+        {
             return null;
         }
         foreach (string file in Directory.EnumerateFiles(_localMessageLogPath))
@@ -206,13 +194,7 @@
             }
             finally
             {
-                try
-                {
-                    _localMessageSemaphore.Release();
-                }
-                catch (SemaphoreFullException)
-                {
-                }
+                ReleaseLocalMessageSemaphore();
             }
         }
         return matches;
@@ -238,13 +220,8 @@
         var firstname = (string)args[2];
         var lastname = (string)args[3];
         var matches = new List<string>();
-        try
-        {
-            Directory.CreateDirectory(_localMessageLogPath);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _localMessageLogPath, ex.Message), ex);
+        if (!TryCreateLocalMessageLogPath())
+        {
             return null;
         }
         foreach (string file in Directory.EnumerateFiles(_localMessageLogPath))
@@ -259,12 +236,12 @@
                     string line = await streamReader.ReadLineAsync();
                     // Lines not fitting the layout, empty ones too, are reported as garbled and
                     // left out.
-                    if (!_localMessageLogRegex.IsMatch(line))
+                    Match match = _localMessageLogRegex.Match(line);
+                    if (!match.Success)
                     {
                         _log.Error(new LogMessage(Strings.Garbled_line_in_file, file, line));
                         continue;
                     }
-                    Match match = _localMessageLogRegex.Match(line);
                     // A stamp that TryParseTimestamp rejects skips the range test, so such lines
                     // pass any range.
                     if (TryParseTimestamp(match.Groups["Timestamp"].Captures[0].Value, out var timestamp) &&
@@ -293,16 +270,43 @@
             }
             finally
             {
-                try
-                {
-                    _localMessageSemaphore.Release();
-                }
-                catch (SemaphoreFullException)
-                {
-                }
+                ReleaseLocalMessageSemaphore();
             }
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Creates the directory that holds the local chat logs, logging an error on failure.
+    /// </summary>
+    /// <returns>true if the directory exists or was created</returns>
+    private bool TryCreateLocalMessageLogPath()
+    {
+        try
+        {
+            Directory.CreateDirectory(_localMessageLogPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _localMessageLogPath, ex.Message), ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the slot taken on the local message semaphore.
+    /// </summary>
+    private void ReleaseLocalMessageSemaphore()
+    {
+        // A SemaphoreFullException from releasing an already-full semaphore is ignored.
+        try
+        {
+            _localMessageSemaphore.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
     }
 
     /// <summary>
